The token call reads only the access token from the service's reply and throws away how long that token stays valid. A caller holding one instance has no way to tell when it must call DobaviToken again before PosaljiPoruku, short of parsing the raw response itself. The lifetime the service reports should be available after a token request, alongside the token, and cleared the same way when the request fails.

DobaviToken posts the client credentials and gets back a body such as {"access_token":"abc","expires_in":3600}. It first clears Hub_Token, then skips parsing when the reply is null or starts with "error:". Otherwise it splits the reply on commas, looks for the piece that contains access_token, splits that piece on the colon and keeps the part without the key, stripped of its first and last character. The comment above that loop names expires_in in its own example, but nothing reads that field. A caller that keeps the instance between pack requests therefore cannot tell when the bearer token it sends has gone stale. It either fetches a new token before every message or waits for a failing request.

I want a new string property for the token lifetime that sits beside Hub_Token, and the same loop over the comma pieces should fill it. It stays a string because every other Hub_ result is a string. Converting to a number would also bring in a parse that can throw on an odd reply, and this method only catches WebException. I also keep the split-based approach instead of bringing in a JSON parser. The file deliberately works that way, and the pack response parsing in PosaljiPoruku follows the same pattern. I considered turning the lifetime into an absolute expiry time, but that decides policy for the caller. The raw value is enough to build such a check on top.

The value is read the way PosaljiPoruku reads its fields: split the piece on the colon, keep the part without the key, and remove quotes and closing braces. That way it works whether the number arrives bare or quoted, and whether or not it is the last field. I also trim it, because a reply with a space after the colon would otherwise leave a leading blank. The new property is cleared next to Hub_Token, before the error and null checks. A failed call or a reply without expires_in therefore leaves it empty and never keeps an older lifetime, and I update the comment on that clearing line to say so. Hub_Token itself and the returned string do not change.

For the reply {"access_token":"abc","expires_in":3600}, the present code sets Hub_Token to abc and nothing else. With the change, the second comma piece "expires_in":3600} splits into "expires_in" and 3600}, so the new property becomes 3600 and Hub_Token is still abc. For "error:The remote server returned an error: (401) Unauthorized." both properties are empty, now as before for the token.

A test should pin down four cases. The first is a bare number in last position. The second is a quoted value in the middle, as in {"expires_in":"3600","access_token":"abc"}, which should give 3600, with Hub_Token becoming abc" because the last piece ends in a quote and a brace and only one character is dropped from each end. The third is a reply with no expires_in, which should leave the property empty even after an earlier successful call. The fourth is an error reply, which should leave it empty.

@@ -35,6 +35,11 @@
         /// </summary>
         public string Hub_Token { get; set; }
         /// <summary>
+        /// DobaviToken fills this with the expires_in value of the token response, as the service
+        /// sends it, or leaves it empty when the request fails or the field is missing.
+        /// </summary>
+        public string Hub_Token_ExpiresIn { get; set; }
+        /// <summary>
         /// Holds the name of the HttpStatusCode value, such as OK or BadRequest. PosaljiPoruku sets
         /// it only when a response object is available.
         /// </summary>
@@ -110,8 +115,9 @@
                 odgovor = "error:" + ex.Message;
             }
 
-            // Cleared first so that a failed call never leaves an earlier token in place.
+            // Cleared first so that a failed call never leaves an earlier token or lifetime in place.
             Hub_Token = "";
+            Hub_Token_ExpiresIn = "";
             if(odgovor != null)
             {
                 if (!odgovor.StartsWith("error:"))
@@ -123,6 +129,19 @@
                     List<string> responses = odgovor.Split(',').ToList();
                     foreach (string x in responses)
                     {
+                        // A piece such as "expires_in":3600} yields 3600 once quotes and the
+                        // closing brace are removed.
+                        if (x.Contains("expires_in"))
+                        {
+                            List<string> expiresRes = x.Split(':').ToList();
+                            foreach (string ei in expiresRes)
+                            {
+                                if (!(ei.Contains("expires_in")))
+                                {
+                                    Hub_Token_ExpiresIn = ei.Replace("\"", "").Replace("}", "").Trim();
+                                }
+                            }
+                        }
                         if (x.Contains("access_token"))
                         {
                             List<string> tokenRes = x.Split(':').ToList();
